The drawing test works out two probe points on the out-and-back line by writing the same "fraction t along a segment" arithmetic inline several times, once per coordinate. The midpoint expression is hard to check by eye, and the exit point is computed twice without a name. The geometry should read as what the comments describe, and every assertion and probed pixel should stay the same.

The test that checks clipping of the out-and-back line computes t1, the fraction of a→b at which the line meets the right edge, and t2, the fraction of b→c at which it meets the top edge. It then builds two map points by hand. The chord probe is the midpoint of the exit and re-entry points, written as (a.X + t1 * (b.X - a.X) + b.X + t2 * (c.X - b.X)) / 2 and repeated for Y. The clipped probe is a.X + t1 / 2 * (b.X - a.X) and the same for Y. So one interpolation formula appears six times with different endpoints. The exit point is derived twice, and the second time it is hidden inside t1 / 2. The comments speak of "the exit and re-entry points" and "halfway from a to the exit point", but the code never names them. A slip such as a swapped b.Y and c.Y would be easy to miss.

I want a small private helper beside Pixel that returns the point at fraction t from one IMapPoint to another. It builds a GrymHost.MapPoint, which the test already passes to Pixel as an IMapPoint. With it the test can name exit = Along(a, b, t1) and reentry = Along(b, c, t2). The chord probe becomes Along(exit, reentry, 0.5) and the clipped probe becomes Along(a, exit, 0.5). Each probe then matches its comment word for word. I could instead add a midpoint helper and keep the t1 / 2 form, but that leaves two helpers for one idea. It also keeps the clipped probe expressed in terms of b, when the comment describes it in terms of the exit point. A single interpolation helper covers every case. Interpolating in projected metres is still right, because the existing comment says segments stay straight there.

The values are the same up to floating-point rounding. With t1 of about 0.3, the old clipped probe sits at a + 0.15·(b − a). The new one is a + 0.5·(exit − a) = a + 0.5·0.3·(b − a), the same point. For the chord, the old (exit + reentry) / 2 and the new exit + 0.5·(reentry − exit) are algebraically equal. The difference is only in the last bits of a coordinate in metres, far below one pixel at this scale. Pixel then rounds through the same MapToDevice call as before, so the probed pixels do not move.

Nothing else in the file needs to change. The t1 and t2 line and its explanatory comment stay as they are. All five colour assertions, the label check and the hidden-layer check are untouched, so no check is loosened. The helper is private and static like Pixel and Dark, so no other test or caller can depend on it. The comments above the chord and clipped probes remain true as written, now more literally.

The test still pins down the same behaviour. The visible part of a segment that leaves the view must be drawn red, and the off-screen corner at b must not be replaced by a straight chord, which keeps the chord pixel white. Naming the exit and re-entry points also makes the next clipping case cheap to add with the same helper, for example a probe between the re-entry point and c.

@@ -46,16 +46,14 @@
                 // latitude 55.78, and t2 ≈ 0.89 with the re-entry near longitude 37.68. Both are
                 // computed in projected metres, where the segments stay straight.
                 double t1 = (visible.MaxX - a.X) / (b.X - a.X), t2 = (visible.MaxY - b.Y) / (c.Y - b.Y);
+                IMapPoint exit = Along(a, b, t1), reentry = Along(b, c, t2);
                 // This is the midpoint between the exit and re-entry points. A straight chord
                 // between those points would cross here, so the pixel must stay white, which shows
                 // the off-screen corner at b is not cut short.
-                IDevPoint chord = Pixel(visible, new GrymHost.MapPoint {
-                    X = (a.X + t1 * (b.X - a.X) + b.X + t2 * (c.X - b.X)) / 2,
-                    Y = (a.Y + t1 * (b.Y - a.Y) + b.Y + t2 * (c.Y - b.Y)) / 2
-                });
+                IDevPoint chord = Pixel(visible, Along(exit, reentry, 0.5));
                 // This point lies halfway from a to the exit point, still in view, so it must be
                 // red: the visible part of a segment that leaves the view is still drawn.
-                IDevPoint clipped = Pixel(visible, new GrymHost.MapPoint { X = a.X + t1 / 2 * (b.X - a.X), Y = a.Y + t1 / 2 * (b.Y - a.Y) });
+                IDevPoint clipped = Pixel(visible, Along(a, exit, 0.5));
 
                 using (var image = new Bitmap(GrymHost.Map.ImageFile)) {
                     // Only a strongly red, low-green pixel is required of the resource icon, not
@@ -156,6 +154,15 @@
             return new GrymHost.Device(0, visible).MapToDevice(local);
         }
 
+        /// <summary>
+        /// The point at fraction t of the way from one projected point to another, so t = 0 gives
+        /// from and t = 1 gives to. Projected metres keep the segments straight.
+        /// </summary>
+        private static IMapPoint Along(IMapPoint from, IMapPoint to, double t)
+        {
+            return new GrymHost.MapPoint { X = from.X + t * (to.X - from.X), Y = from.Y + t * (to.Y - from.Y) };
+        }
+
         /// <summary>Whether the area holds any pixel that is not white.</summary>
         private static bool Dark(Bitmap image, int x, int y, int width, int height)
         {
